Items received during a tutorial are never announced. Their new-item indicator is filled in, but the bottom bar stays away and nothing brings it in later, so players can miss what they got. When the tutorial ends, the bar should slide in once, with the usual sound and 3-second display, for whatever is still marked new. A hide timer firing during the tutorial must not wipe indicators that are still waiting. Nothing should appear if all indicators were cleared meanwhile, the bar was reset, or a scene load has started. Announcements outside tutorials stay as they are.

The three SetNew_* methods share the same tail. Once the indicator is filled, each one checks TutorialSequenceManager.instance.IsActive and returns if a tutorial is running. Otherwise it brings the bar in, plays UI_Popup02 and calls HideBar( 3f ). The early return makes sense in itself, because a bar sliding over a tutorial would get in the way. The trouble is that the return is final: nothing records that an announcement was skipped.

Take a seed handed out while a tutorial is active. At present SetNew_Seed fills the seed indicator, sees IsActive as true and leaves. The tutorial may end ten seconds later and nothing happens. The seed only becomes visible if some later item brings the bar in. InvenInterface passes items to all three setters, so bags and costumes have the same gap as seeds.

What I want is for the skipped announcement to be postponed. The simplest signal to rely on is the one these methods already read, IsActive. A callback from the tutorial manager would be neater in principle, but it would mean changing another class, and I would have to check what it offers. A small coroutine that looks at IsActive once per frame keeps the whole feature here, and it runs only while something is actually waiting.

The announcement now has to start from two situations: straight from a setter, or from the end of the wait. Leaving the tail in three copies and adding a fourth would be asking for them to drift apart, so I move it into ShowBar and let the setters call Announce. Announce decides between showing at once and waiting. Outside a tutorial the order is the same as today: bar in, sound, then HideBar( 3f ).

Several items can arrive during one tutorial. Announce stops any earlier AnnounceAfterTutorial_ by name before it starts another, so at most one wait exists and the player hears one sound. The indicators themselves carry the content, since each has already been filled by its setter. If an item arrives just after the tutorial finishes but before the next poll, Announce stops the wait and shows the bar immediately, and the earlier indicators appear with it.

The less obvious problem is the hide timer. HideBar_ waits for its delay and then puts all three indicators on layer 0. Suppose a bag arrives at second 0, a tutorial starts, and a seed arrives at second 1. The bag's timer fires at second 3 and, under the present lines, sends the seed to layer 0 as well. If I only added the wait, it would end at, say, second 20, find no indicator marked and stay silent, which is the very loss I am trying to remove.

That is why I keep isAnnouncePending. While it is true, HideBar_ still dismisses the bar but leaves the layers alone. In the same example the bar goes away at second 3, both indicators stay marked, and at second 20 the bar comes in and is due to hide at about second 23. The bag is therefore shown a second time next to the seed. Tracking a separate pending state per indicator would avoid that, but it triples the bookkeeping for a harmless repeat. SocialActionManager also calls ReHideBar(3f), which probably starts the same timer, so the flag protects a waiting seed on that path too.

An indicator can also be cleared while the wait runs. VillageMainUICallbacks passes null to each setter, and the null branch puts that indicator on layer 0. Sliding in a bar with nothing marked would be silly, so when the wait ends I check the three indicators and call ShowBar only if at least one is off layer 0. IsShown accepts a missing indicator, because a bar set up with fewer than three should not make the wait fail.

Scene loading needs care, since a per-frame poll can run at moments when no setter would be called. The manager's instance may well be unavailable once a load has started; I have not confirmed that, but I do not want to depend on it. The loop therefore tests SceneLoadFunctions.LoadStarted before it touches the manager, and a started load ends the wait without an announcement. The flag is still cleared on that path, so a later hide would behave normally.

ResetBar is a choice rather than a necessity. It stops the timer and dismisses the bar immediately, which I read as a request to put the bar away for good. A bar popping up afterwards because of an item from before the reset would contradict that, so ResetBar also stops the wait and lowers the flag. The layers stay as they are there, just as its comment already promises. If the wait is ever lost in another way, for instance because the object is deactivated, the next Announce sets the flag afresh from IsActive.

I considered making the delay or the behaviour configurable in the inspector, but nobody needs a choice here: showing the item after the tutorial is simply the completion of what the setter starts. The flag stays private for the same reason. The public methods keep their signatures, so existing callers need no change. The two comments that describe hiding and tutorials do have to be corrected, because the indicators are no longer always returned to layer 0 when the timer fires.

A test should pin down the seed case first: with a tutorial active, no bar and no sound; on the first poll after it ends, one bar and one sound. Next comes the bag-then-seed sequence, checking that the seed is still marked after the old timer fires. Then two items in one tutorial should give a single announcement, while clearing every indicator, calling ResetBar or starting a scene load should give none. Finally, an item outside any tutorial should still bring the bar in at once, and the hide should return all three indicators to layer 0.

@@ -1,8 +1,10 @@
 /*
  * Shows new-item indicators for bag, costume and seed on a bottom bar. A SetNew_* call with an
  * item moves that indicator to layer 8, fills it, slides the bar in with a sound and restarts a
- * 3-second hide timer; a null item puts it back on layer 0. HideBar_ returns all three indicators
- * to layer 0 and dismisses the bar, and restarting it by name keeps only the latest timer running.
+ * 3-second hide timer; during a tutorial the bar waits and comes in when the tutorial ends. A null
+ * item puts the indicator back on layer 0. HideBar_ dismisses the bar and returns all three
+ * indicators to layer 0 unless an announcement is waiting, and restarting it by name keeps only
+ * the latest timer running.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	public UILabelItemLinker	costumeNew;
 	public UILabelItemLinker	seedNew;
 
+	// True while an item received during a tutorial waits for the tutorial to end.
+	private bool isAnnouncePending = false;
+
 
 	// Use this for initialization
 	void Start () 
@@ -55,16 +60,7 @@
 			GameobjectPlaceUtil.SetLayerRecursively(bagNew.gameObject.transform, 8);
 			bagNew.SetItem(item);
 			
-			// During a tutorial the indicator is updated, but the bar is not shown and no hide
-			// timer starts.
-			if( TutorialSequenceManager.instance.IsActive)
-				return;
-
-			bottomBarPanelManager.BringIn( bottomBarPanel );
-			SoundPoolManager.instance.SoundOneShot("UI_Popup02");
-
-
-			HideBar( 3f );
+			Announce();
 			
 		}
 	}
@@ -87,14 +83,7 @@
 			GameobjectPlaceUtil.SetLayerRecursively(costumeNew.gameObject.transform, 8);
 			costumeNew.SetItem(item);
 			
-			if( TutorialSequenceManager.instance.IsActive)
-				return;
-
-			bottomBarPanelManager.BringIn( bottomBarPanel );
-			SoundPoolManager.instance.SoundOneShot("UI_Popup02");
-
-
-			HideBar( 3f );
+			Announce();
 			
 		}
 	}
@@ -118,21 +107,58 @@
 			GameobjectPlaceUtil.SetLayerRecursively(seedNew.gameObject.transform, 8);
 			seedNew.SetItem(item);
 			
-			if( TutorialSequenceManager.instance.IsActive)
-				return;
-
-			bottomBarPanelManager.BringIn( bottomBarPanel );
-			SoundPoolManager.instance.SoundOneShot("UI_Popup02");
-
-			HideBar( 3f );
-			
-		}
-	}
-
+			Announce();
+			
+		}
+	}
+
+
+	// During a tutorial the bar is not shown and no hide timer starts until the tutorial ends.
+	void Announce()
+	{
+		StopCoroutine("AnnounceAfterTutorial_");
+		isAnnouncePending = TutorialSequenceManager.instance.IsActive;
+
+		if( isAnnouncePending)
+			StartCoroutine("AnnounceAfterTutorial_");
+		else
+			ShowBar();
+	}
+
+	void ShowBar()
+	{
+		bottomBarPanelManager.BringIn( bottomBarPanel );
+		SoundPoolManager.instance.SoundOneShot("UI_Popup02");
+		HideBar( 3f );
+	}
+
+	IEnumerator AnnounceAfterTutorial_()
+	{
+		// A scene load ends the wait without an announcement.
+		while( !SceneLoadFunctions.LoadStarted && TutorialSequenceManager.instance.IsActive)
+			yield return null;
+
+		isAnnouncePending = false;
+
+		if( SceneLoadFunctions.LoadStarted)
+			yield break;
+
+		// The indicators may have been cleared while waiting.
+		if( IsShown(bagNew) || IsShown(costumeNew) || IsShown(seedNew))
+			ShowBar();
+	}
+
+	bool IsShown( UILabelItemLinker indicator )
+	{
+		return indicator != null && indicator.gameObject.layer != 0;
+	}
 
 	public void ResetBar()
 	{
 		// Dismisses at once without the timer and leaves the indicator layers as they are.
+		// An announcement waiting for the end of a tutorial is dropped.
+		StopCoroutine("AnnounceAfterTutorial_");
+		isAnnouncePending = false;
 		StopCoroutine("HideBar_");
 		bottomBarPanelManager.DismissImmediate();
 	}
@@ -166,9 +192,13 @@
 		yield return new WaitForSeconds( delay );
 
 
-		GameobjectPlaceUtil.SetLayerRecursively(bagNew.gameObject.transform, 0);
-		GameobjectPlaceUtil.SetLayerRecursively(costumeNew.gameObject.transform, 0);
-		GameobjectPlaceUtil.SetLayerRecursively(seedNew.gameObject.transform, 0);
+		// Indicators waiting for the end of a tutorial keep their layer until they are announced.
+		if( !isAnnouncePending)
+		{
+			GameobjectPlaceUtil.SetLayerRecursively(bagNew.gameObject.transform, 0);
+			GameobjectPlaceUtil.SetLayerRecursively(costumeNew.gameObject.transform, 0);
+			GameobjectPlaceUtil.SetLayerRecursively(seedNew.gameObject.transform, 0);
+		}
 
 		
 		bottomBarPanelManager.Dismiss();
